InstrumentControlClass connects its events to the acquisition server on construction, and nothing in the class can end that connection. A client that wants quiet for a while, or is finished with events, must detach every handler, and the server keeps calling in regardless. Let clients end the event connection with UnadviseEvents, renew it with AdviseEvents, and read the current state from EventsAdvised. Attached handlers should survive the gap, and repeated calls should be harmless. Events raised in between are lost. A new object must still be connected from the start.

The constructor creates the server object, asks it for the connection point that matches the notify interface, and advises m_sink there. The connection point lands in a local called cp, so once the constructor returns the class has no reference to it. The cookie does survive, in m_sink.m_dwCookie, and the comment on m_sink even says that this is the value IConnectionPoint.Unadvise needs. So half of what is required to end the connection is kept, the other half is dropped, and the class itself never makes the Unadvise call.

For a client this means that removing handlers is the only way to get silence. The comment on the event accessors is explicit that an accessor only changes a delegate in the sink and never calls the server, so the connection stays advised even with no handlers. The server goes on calling a sink that has nothing to invoke, and the client has to remember each handler it removed in order to put it back later. The missing operation is on the connection, not on the individual events.

I keep the connection point in a readonly field, filled directly by FindConnectionPoint in the constructor, and add a pair of methods around it. UnadviseEvents passes the stored cookie to Unadvise; AdviseEvents advises the same sink again and lets the out argument overwrite m_dwCookie with the new cookie. Because the sink object is the same before and after, the delegates stored in it need no copying. The constructor now calls AdviseEvents as its last step, so there is one place that advises and a fresh object is connected exactly as it is today.

The accessor comment suggests another route: advise when the first handler arrives and unadvise when the last one leaves. I decide against it. It would make += and -= call the server, which they promise not to do, and would change when every existing client connects. Looking up the connection point again on each call is also possible, but it repeats work the constructor has already done. The interfaces stay as they are, since they describe the server's own contract; a caller holding an interface reference has to go through InstrumentControlClass to reach the new members.

I track the state in a separate bool instead of treating a zero cookie as "not connected". The cookie is whatever the server hands out, and I would rather not give one of its values a meaning here. The bool changes only after the server call has returned. If Unadvise throws, EventsAdvised stays true and the exception reaches the caller, who can try again; if Advise throws during a renewal, it stays false. Both methods return early when there is nothing to do, so calling either one twice neither registers the sink twice nor releases a spent cookie.

Take a client with one DownloadScriptProgress handler and suppose the server issued cookie 7. Today a call with the values 3, 40, 100 reaches the sink whatever the client does, and the handler runs unless it has been removed. With the new members, UnadviseEvents hands 7 back, EventsAdvised reads false, and the same progress call no longer reaches this sink. After AdviseEvents the cookie may be 8, and the next progress call runs the original handler once, with no new += needed.

There are limits worth stating in the comments. Events raised during the gap are not queued. QueryClientPID is one of them, so this object does not answer it while disconnected. The methods take no lock, so two threads switching the connection at once have to coordinate themselves. Whether the server tolerates Unadvise from inside a handler still has to be checked, as does whether a call already under way can finish after Unadvise returns.

A test should attach a handler, unadvise, provoke an event and see nothing, then advise and see exactly one invocation. It should also call each method twice in a row, and confirm that EventsAdvised is true straight after construction. I know of a test asserting that daq.PID equals the current process id; the PID property is untouched and reads from m_server, not from the connection, so it is worth reading it while disconnected as well.

@@ -3,9 +3,10 @@
  * creates the server object, finds its connection point for _IDAQInstrumentControlNotify and
  * advises one sink helper. The server then calls the sink, and the sink invokes whatever delegates
  * the class's events have stored in it. Handlers can therefore be attached or removed at any time
- * after construction without touching the server. The options interfaces describe the instrument's
- * optional hardware, and the event provider maps each event of _IDAQInstrumentControlNotify_Event
- * to its add_ and remove_ methods.
+ * after construction without touching the server. UnadviseEvents ends the server's calls to the
+ * sink and AdviseEvents starts them again; the handlers stay stored in the sink in between. The
+ * options interfaces describe the instrument's optional hardware, and the event provider maps each
+ * event of _IDAQInstrumentControlNotify_Event to its add_ and remove_ methods.
  */
 namespace Interop.DataAcqServer
 {
@@ -111,6 +112,12 @@
         /// receives the connection cookie, which is the value IConnectionPoint.Unadvise needs.
         /// </summary>
         private readonly _IDAQInstrumentControlNotify_SinkHelper m_sink = new _IDAQInstrumentControlNotify_SinkHelper();
+        /// <summary>
+        /// The server's connection point, kept so that the sink can be unadvised and advised again.
+        /// </summary>
+        private readonly IConnectionPoint m_connectionPoint;
+        /// <summary>Whether m_sink.m_dwCookie belongs to a live connection.</summary>
+        private bool m_eventsAdvised;
 
         /// <summary>
         /// The order is fixed: create the server, find the connection point, then advise. If the
@@ -123,18 +130,47 @@
             // typeof(...).GUID reads the interface's Guid attribute. That value is the IID the
             // server's connection point is looked up by.
             Guid iid = typeof(_IDAQInstrumentControlNotify).GUID;
-            ((IConnectionPointContainer)m_server).FindConnectionPoint(ref iid, out IConnectionPoint cp);
+            ((IConnectionPointContainer)m_server).FindConnectionPoint(ref iid, out m_connectionPoint);
             // Without this call the server never reaches the sink, and no handler fires however
             // many are attached.
-            cp.Advise(m_sink, out m_sink.m_dwCookie);
+            AdviseEvents();
         }
 
         /// <summary>The id of the server's process; clients poll it to see whether the server is alive.</summary>
         public virtual int PID { get { return (int)m_server.PID; } }
 
+        /// <summary>Whether the server currently calls this object's sink. True after construction.</summary>
+        public bool EventsAdvised { get { return m_eventsAdvised; } }
+
+        /// <summary>
+        /// Connects the sink to the server again after UnadviseEvents. The handlers attached to the
+        /// events are still in the sink, so they fire again without being added anew. Does nothing
+        /// while the sink is advised.
+        /// </summary>
+        public void AdviseEvents()
+        {
+            if (m_eventsAdvised)
+                return;
+            m_connectionPoint.Advise(m_sink, out m_sink.m_dwCookie);
+            m_eventsAdvised = true;
+        }
+
+        /// <summary>
+        /// Ends the server's calls to the sink and keeps the attached handlers. Events raised until
+        /// AdviseEvents is called are lost, not queued; QueryClientPID is among them, so this
+        /// object does not answer it in the meantime. Does nothing while the sink is not advised.
+        /// </summary>
+        public void UnadviseEvents()
+        {
+            if (!m_eventsAdvised)
+                return;
+            m_connectionPoint.Unadvise(m_sink.m_dwCookie);
+            m_eventsAdvised = false;
+        }
+
         /// <summary>
         /// Each accessor only combines or removes a delegate in m_sink's field and never calls the
-        /// server, so the connection stays advised even with no handlers. Removing a handler that
+        /// server, so only AdviseEvents and UnadviseEvents change the connection. Removing a handler that
         /// was never added leaves the field unchanged, because delegate removal returns the
         /// original when there is no match.
         /// </summary>
